The sampler can only report driver capabilities and available gains for the first analog output. Asking for another output's capabilities trips an assert and then describes output 0 instead. Callers need both for whichever analog output they choose, so multi-output devices are described correctly.

GetOutPut_DriverCapabilities takes a channel index but does almost nothing with it. It asserts that hChan.Value is 0, then reads slot 0 of _mChannelAnalogServices whatever was passed. Analog_OutPut_Gains has the same limit in another form: it takes no index at all and always reads slot 0. The slots are an array, so the storage already allows for several outputs, and these two queries are tied to the first one.

With slots 0 and 1 both filled, a capabilities request for channel 1 today fails the assert and, if execution continues, returns the capabilities of output 0, which is a plausible but wrong answer. After the change it returns those of output 1. A request for channel 0 reads the same slot as before. An index of -1 currently gets output 0's data too; it will assert and return null, as will any index at or above MaxAnalogOutputchannels or one whose slot is still empty. That is a visible difference for anyone passing a non-zero index, and it is the one wanted.

For the gains I keep the parameterless method, because existing callers and probably the interface depend on it, and let it ask for index 0. A second form takes the index. An optional parameter would look shorter, but it would not satisfy an interface member declared without parameters. I also considered going through GetAnalogOutPutChannelContainer, which the engine services already use with chan.Value to reach driver capabilities. It probably creates a missing container, though, and a query should not fill a slot as a side effect, so I test the array directly. The separate test for a null array goes away; the gains method already manages without it.

A test should fill two slots with different outputs and check that each index yields its own capabilities and gains, that the parameterless gains call matches index 0, and that a negative, too large or unfilled index gives null without creating a container. Whether each further output really holds its own gains depends on the device's replies, which still has to be checked on hardware with more than one output.

@@ -94,20 +94,20 @@
         public OutPut_StimularSettings StimularSettings { get; set; }
 
         /// <summary>
-        /// Only channel 0 is supported. Returns null (after asserting) when analog slot 0 has not
-        /// been created yet, that is, before ProcessOSamplerInfo or another accessor call has
-        /// filled it.
+        /// Capabilities of the analog output selected by hChan. Returns null (after asserting) when
+        /// the index is out of range or its slot has not been created yet, that is, before
+        /// ProcessOSamplerInfo or another accessor call has filled it.
         /// </summary>
         public DriverCapabilitiesI GetOutPut_DriverCapabilities(HardwareClientChannelIndex hChan)
         {
-            DebugAssertError.Assert(hChan.Value == 0);
-
-            if (_mChannelAnalogServices == null || _mChannelAnalogServices[0] == null)
+            int index = hChan.Value;
+
+            if (index < 0 || index >= MaxAnalogOutputchannels || _mChannelAnalogServices[index] == null)
             {
                 DebugAssertError.Assert0();
                 return null;
             }
-            CStdOutput output = _mChannelAnalogServices[0].AnalogChannel();
+            CStdOutput output = _mChannelAnalogServices[index].AnalogChannel();
             return output.OutPutDriverCapabilities;
         }
 
@@ -666,19 +666,24 @@
         }
 
 
-        /// <summary>
-        /// Returns a fresh list copied from the DAC's available gains. Returns null when analog
-        /// slot 0 does not exist (with an assert) or when it has no analog channel.
-        /// </summary>
         public List<GainValue> Analog_OutPut_Gains()
         {
-            if (_mChannelAnalogServices[0] == null)
+            return Analog_OutPut_Gains(0);
+        }
+
+        /// <summary>
+        /// Returns a fresh list copied from the available gains of the analog output at index. Returns
+        /// null when that slot does not exist (with an assert) or when it has no analog channel.
+        /// </summary>
+        public List<GainValue> Analog_OutPut_Gains(int index)
+        {
+            if (index < 0 || index >= MaxAnalogOutputchannels || _mChannelAnalogServices[index] == null)
             {
                 DebugAssertError.Assert0();
                 return null;
             }
 
-            CStdOutput output = _mChannelAnalogServices[0].AnalogChannel();
+            CStdOutput output = _mChannelAnalogServices[index].AnalogChannel();
 
             if (output == null)
             {
